After a user is picked in the user grid and the operator pages away and back, the red flag no longer marks that user, even though the branch grid still shows that user's links. The flag should follow the selected user on every page and rebind.

Today BindDataGridUser puts the red flag back only from txtRowth, which is an item index within the current page. dgUser_PageIndexChanged clears txtRowth because an index from one page would point at the wrong user on another. That part is right. But txtUserID is not cleared, so the branch grid and cmdUpdate_Click keep working for the chosen user while no row in dgUser shows who that is. Returning to the page the user was picked from does not bring the flag back either, because nothing restores txtRowth.

Take user "12", picked on page 0 at Items[2]. Now txtUserID is "12" and txtRowth is "2". The operator moves to page 1: txtRowth becomes "" and no row is flagged, which is correct. Back on page 0, txtRowth is still "", so no flag appears even though user "12" is at Items[2] again. With the new lines, BindDataGridUser looks for the row whose cell 2 holds the selected user ID. On page 0 it flags Items[2] and sets txtRowth back to "2". On page 1 it flags nothing and leaves txtRowth as "".

I match on the user ID rather than trying to carry a page number alongside txtRowth. The ID is already the real selection, and matching on cell 2 mirrors how dgUser_ItemCommand reads the ID. BindDataGridBranch already trims a cell before comparing it with txtUserID, so I trim both sides here too. txtRowth stays a hidden field holding the index of the flagged row on the current page, now kept up to date by the bind. Clearing it on paging becomes redundant, but it is harmless, so I keep it and only correct the comment. The comment in dgUser_ItemCommand says the index is kept so a later bind can re-flag the row, which will no longer be true, so I reword it.

When txtUserID is empty, which is the case after a cboCompany or cboDept change, nothing is flagged, as before. Rebinding after cmdUpdate_Click still flags the same row when the user stays on the current page. A test should pin down three things: the flag comes back after paging away and returning, no flag shows on a page without the user, and txtRowth ends up matching the flagged item's index.

@@ -44,10 +44,22 @@
             dsTmp = clsUser.GetAllUser(cboCompany.SelectedValue, cboDept.SelectedValue);
             dgUser.DataSource = dsTmp;
             dgUser.DataBind();
-            // txtRowth holds an item index within the current page, so after rebinding the flag is
-            // put back on the selected row. For example, "2" marks Items[2].
-            if (txtRowth.Text != "")
-                dgUser.Items[Convert.ToInt16((txtRowth.Text))].Cells[0].Text = "<img border=0 Alt='Chọn' src=../Images/flag-red.jpg>";
+            // The flag is put back on the row whose cell 2 holds the selected user ID, so it follows
+            // the user across pages. txtRowth is reset to that row's index within the current page,
+            // or left empty when the user is not on it. For example, user "12" in Items[2] gives "2".
+            txtRowth.Text = "";
+            if (txtUserID.Text != "")
+            {
+                for (int i = 0; i < dgUser.Items.Count; i++)
+                {
+                    if (dgUser.Items[i].Cells[2].Text.Trim() == txtUserID.Text.Trim())
+                    {
+                        dgUser.Items[i].Cells[0].Text = "<img border=0 Alt='Chọn' src=../Images/flag-red.jpg>";
+                        txtRowth.Text = i.ToString();
+                        break;
+                    }
+                }
+            }
 
         }
         catch (Exception ex)
@@ -61,8 +73,8 @@
     protected void dgUser_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
         dgUser.CurrentPageIndex = e.NewPageIndex;
-        // The stored row index is cleared on paging because it is relative to a page and would
-        // point at the wrong user on the new one.
+        // The stored row index is cleared on paging because it is relative to a page. Rebinding
+        // sets it again, with the flag, if the selected user is on the new page.
         txtRowth.Text = "";
         BindDataGridUser();
     }
@@ -71,8 +83,8 @@
     {
         try
         {
-            // Cell 0 shows the red flag, cell 2 holds the user ID, and the item index is kept for
-            // BindDataGridBranch to re-flag the row after rebinding.
+            // Cell 0 shows the red flag, cell 2 holds the user ID, and the item index is kept in
+            // txtRowth alongside the selected user ID.
             e.Item.Cells[0].Text = "<img border=0 Alt='Edit this category' src=../Images/flag-red.jpg>";
             txtUserID.Text = e.Item.Cells[2].Text;
             txtRowth.Text = e.Item.ItemIndex.ToString();
